An edge writes the ids of its source and target vertices into its XML, but reading that XML back drops them: `Deserialize` takes the order, direction, weight and label and ignores `source_id` and `target_id`. A loaded edge therefore has no way to get back its endpoints. Serializing it again throws, because no vertex is set.

Deserialized edges should remember the endpoint ids they were read with. They should write those ids back unchanged until they are bound to real vertices. There should be a supported way to bind them to the vertices of a graph.

If the stored id no longer matches an endpoint vertex that is already set, that vertex should be dropped rather than kept.

`Serialize` writes the two endpoints as attributes: `Source.ID.ID` goes under `GRAPH_EDGE_SOURCE_ID` and `Target.ID.ID` under `GRAPH_EDGE_TARGET_ID`. `Deserialize` reads the order through the base call, then `is_direct`, `weight` and `label`. It never looks at `source_id` or `target_id`. The stored format carries the relation, but the loading path forgets it. After a load, nothing in the edge says which vertices it joined.

That loss has a second effect. A freshly created edge with those values deserialized onto it still has `Source` and `Target` null. The comment in `Serialize` already says a null vertex throws there, so saving such an edge again fails with a `NullReferenceException`. Whatever loads the graph has to parse the two attributes itself before it can do anything with the edge. That is the edge's own job, since the edge is what wrote them.

I don't want `Deserialize` to find the vertices itself. It only receives an `XElement` and has no access to the graph, and edges are usually read before or alongside the vertices they connect. So the work splits in two. `Deserialize` records the ids as read, in two read-only string properties, `SourceId` and `TargetId`. A separate step binds them to vertices once the caller has them.

That step is `ResolveEndpoints`, with two overloads. The core one takes a `Func<string, GraphVertex>`, so a graph with its own index can hand in its lookup. The convenience one takes an `IEnumerable<GraphVertex>` and builds a dictionary keyed by id, then delegates to the core one. When ids repeat, the first vertex with that id wins, and null entries are skipped. The method only fills an endpoint that is still null and has a recorded id. It never replaces a vertex the caller set deliberately, and a lookup that returns null leaves the endpoint as it is. It returns whether both `Source` and `Target` are set afterwards. A `HasUnresolvedEndpoints` property lets callers check this without resolving.

I considered storing the ids through `GetValue`/`SetValue`, as the other properties do. I don't know what else that storage feeds in the base class, possibly change notification or user data. A recorded id is bookkeeping for loading, not an edge property, so plain private-set auto-properties are the safer choice.

Ids have to be compared in the form they are written. `XAttribute` turns `ID.ID` into text: a string stays as it is, and other simple types go through invariant formatting. The `ID.ID` value is probably a string already, going by the hex-looking `internal_id` values in the doc example. I still go through one private helper, `EndpointId`, which uses `Convert.ToString(..., CultureInfo.InvariantCulture)`. That keeps the comparison the same as what lands in the attribute, whatever the type turns out to be.

`Serialize` should not throw for an edge that was loaded and simply not resolved yet. It should write back exactly what it read. A second helper, `GetEndpointValue`, returns the recorded id when the vertex is null and an id is present. Otherwise it returns `vertex.ID.ID`, exactly as today. An edge that has neither a vertex nor a recorded id still dereferences null and throws the same `NullReferenceException` the current comment promises, so code that relies on that failure keeps it. When a vertex is set, its id wins over any recorded one, and the output is unchanged for every edge built in code.

The subtle case is deserializing onto an edge that already has `Source` or `Target` set. The current rule, in the comment inside `Deserialize`, is that missing or unparsable attributes leave properties untouched. A present `source_id` naming a different vertex is neither. If I keep the old vertex, the next `Serialize` writes the old vertex's id and silently contradicts what was just read. So when the attribute is present and its value differs from the current endpoint's id, the endpoint is set to null. It can then be resolved again. When the value matches, the vertex stays. When the attribute is absent, nothing changes, in line with the existing rule. I have to correct that comment so it names this exception.

The id attributes are read after the label, at the end of `Deserialize`, reusing the `attr` local. The base call still goes first, so the order attribute is still required, and the other attributes are read in the same order as before. An empty `source_id` is recorded as an empty string. It is only matched against a vertex whose id is really empty, and it is written back as it was read.

Callers keep working. `Graph.cs` assigns `edge.Source` and `edge.Target` directly, and those setters are untouched. A vertex assigned after deserialization simply takes priority in `Serialize`. `Relation` overrides `Serialize`/`Deserialize` and calls the base first, and the `Edge` test class inherits them unchanged. They get the extra bookkeeping for free, and the attributes they pass through from `base.Serialize()` are unchanged in name and order. Nothing in the stored format changes.

Take the test input with `order="-1"` and `weight="2.5"` and no endpoint attributes. Today `Weight` becomes 2.5 and `Source` and `Target` stay whatever they were. After the change the result is identical, with `SourceId` and `TargetId` still null, so that test is unaffected.

Now take the same element plus `source_id="a"` and `target_id="b"`, deserialized onto a new edge. Today the two ids vanish, and `Serialize` throws on `Source.ID.ID`. With the change, `SourceId` is "a", `TargetId` is "b" and `HasUnresolvedEndpoints` is true. `Serialize` writes `source_id="a" target_id="b"` back. Calling `ResolveEndpoints` with vertices whose ids are "a" and "b" sets both endpoints and returns true. If only "a" is found, it returns false and leaves `Target` null.

A test should pin down several things. It should check the round trip of the ids through `Serialize` on an unresolved edge. It should check resolution from a vertex list, including a missing id, a null entry and a duplicate id. It should check that an already-set endpoint survives `ResolveEndpoints`. It should check that deserializing a mismatching id drops the vertex while a matching one keeps it. Finally, it should check that an edge with no vertex and no id still throws in `Serialize`. The test can probably build vertices through the id-taking constructor, which `GraphVertex` likely has just as `GraphEdge` does.

Doc comments need updating as well. `Source` and `Target` get remarks about resolution. `Serialize` and `Deserialize` get remarks saying that recorded ids are written back and that a mismatching endpoint is dropped.

@@ -53,6 +53,10 @@
         ///edge.Source = source;
         /// </code>
         ///</example>
+        /// <remarks>
+        /// An edge read by <see cref="Deserialize"/> keeps the id of its source in <see cref="SourceId"/>
+        /// until <see cref="ResolveEndpoints(IEnumerable{GraphVertex})"/> binds it to a vertex.
+        /// </remarks>
         public GraphVertex Source
         {
             get { return GetValue<GraphVertex>("Source"); }
@@ -63,6 +67,10 @@
         /// Gets or sets the target obj Vertex of the edge; relates to Source like Z = f(X, Y) where X = source
         /// of the edge.
         /// </summary>
+        /// <remarks>
+        /// An edge read by <see cref="Deserialize"/> keeps the id of its target in <see cref="TargetId"/>
+        /// until <see cref="ResolveEndpoints(IEnumerable{GraphVertex})"/> binds it to a vertex.
+        /// </remarks>
         public GraphVertex Target
         {
             get { return GetValue<GraphVertex>("Target"); }
@@ -101,6 +109,29 @@
         }
 
         /// <summary>
+        /// Gets the id of the source obj Vertex as read by the last <see cref="Deserialize"/> call, or
+        /// <c>null</c> when no source id has been read.
+        /// </summary>
+        public string SourceId { get; private set; }
+
+        /// <summary>
+        /// Gets the id of the target obj Vertex as read by the last <see cref="Deserialize"/> call, or
+        /// <c>null</c> when no target id has been read.
+        /// </summary>
+        public string TargetId { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an endpoint id was read but its vertex is not set yet.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if Source or Target still waits to be resolved; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasUnresolvedEndpoints
+        {
+            get { return (Source == null && SourceId != null) || (Target == null && TargetId != null); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GraphEdge"/> class.
         /// </summary>
         public GraphEdge()
@@ -121,6 +152,70 @@
         public void Remove()
         {
 
+        }
+
+        /// <summary>
+        /// Binds the source and target obj Verticies read by <see cref="Deserialize"/> to the matching
+        /// verticies of the given collection. Endpoints that are already set are left as they are.
+        /// </summary>
+        /// <param name="verticies">The verticies the edge may connect.</param>
+        /// <returns><c>true</c> if both Source and Target are set afterwards; otherwise, <c>false</c>.</returns>
+        public bool ResolveEndpoints(IEnumerable<GraphVertex> verticies)
+        {
+            if (verticies == null)
+            {
+                throw new ArgumentNullException("verticies");
+            }
+            // The first vertex with a given id wins.
+            Dictionary<string, GraphVertex> byId = new Dictionary<string, GraphVertex>();
+            foreach (GraphVertex vertex in verticies)
+            {
+                if (vertex == null)
+                {
+                    continue;
+                }
+                string vertexId = EndpointId(vertex);
+                if (vertexId != null && !byId.ContainsKey(vertexId))
+                {
+                    byId.Add(vertexId, vertex);
+                }
+            }
+            return ResolveEndpoints(key =>
+            {
+                GraphVertex found;
+                return byId.TryGetValue(key, out found) ? found : null;
+            });
+        }
+
+        /// <summary>
+        /// Binds the source and target obj Verticies read by <see cref="Deserialize"/> through the given
+        /// lookup. Endpoints that are already set are left as they are.
+        /// </summary>
+        /// <param name="findVertex">Returns the vertex with the given id, or <c>null</c> if there is none.</param>
+        /// <returns><c>true</c> if both Source and Target are set afterwards; otherwise, <c>false</c>.</returns>
+        public bool ResolveEndpoints(Func<string, GraphVertex> findVertex)
+        {
+            if (findVertex == null)
+            {
+                throw new ArgumentNullException("findVertex");
+            }
+            if (Source == null && SourceId != null)
+            {
+                GraphVertex source = findVertex(SourceId);
+                if (source != null)
+                {
+                    Source = source;
+                }
+            }
+            if (Target == null && TargetId != null)
+            {
+                GraphVertex target = findVertex(TargetId);
+                if (target != null)
+                {
+                    Target = target;
+                }
+            }
+            return Source != null && Target != null;
         }
 
         /// <summary>
@@ -138,6 +233,10 @@
         /// <summary>
         /// Create an XML Element representation of a graph edge, also known as an obj Vertex
         /// </summary>
+        /// <remarks>
+        /// A set Source or Target is written by its id. An endpoint that was read by <see cref="Deserialize"/>
+        /// but is not resolved yet is written back with the id it was read with.
+        /// </remarks>
         /// <returns>The obtained XML Element</returns>
         ///<example> The graph edge will be serialized into this format
         /// <code>
@@ -154,9 +253,10 @@
         {
             List<XAttribute> attributeList = new List<XAttribute>();
             attributeList.AddRange(base.Serialize().Attributes());
-            // Source and Target must be set; a null vertex throws here.
-            attributeList.Add(new XAttribute(XName.Get(GRAPH_EDGE_SOURCE_ID), Source.ID.ID));
-            attributeList.Add(new XAttribute(XName.Get(GRAPH_EDGE_TARGET_ID), Target.ID.ID));
+            // Source and Target must be set or still carry the id they were read with; a null vertex
+            // without such an id throws here.
+            attributeList.Add(new XAttribute(XName.Get(GRAPH_EDGE_SOURCE_ID), GetEndpointValue(Source, SourceId)));
+            attributeList.Add(new XAttribute(XName.Get(GRAPH_EDGE_TARGET_ID), GetEndpointValue(Target, TargetId)));
             attributeList.Add(new XAttribute(XName.Get(GRAPH_EDGE_IS_DIRECT), IsDirect));
             attributeList.Add(new XAttribute(XName.Get(GRAPH_EDGE_WEIGHT), Weight));
             // An empty label is left out, and Deserialize then leaves Label unchanged.
@@ -171,6 +271,11 @@
         /// Reads the edge properties from the XML Data representation of an XML Element
         /// </summary>
         /// <param name="element">The XML Element to deserialized.</param>
+        /// <remarks>
+        /// The source and target ids are kept in <see cref="SourceId"/> and <see cref="TargetId"/>; the
+        /// verticies are bound later through <see cref="ResolveEndpoints(IEnumerable{GraphVertex})"/>.
+        /// A set Source or Target whose id differs from the one read is dropped.
+        /// </remarks>
         ///<example> Here is how the method works:
         /// <code>
         ///XElement element = Serialize();
@@ -190,7 +295,8 @@
             // absent.
             base.Deserialize(element);
             // Missing or unparsable attributes leave the current property values untouched instead
-            // of resetting them.
+            // of resetting them. The one exception is a Source or Target whose id differs from a
+            // source_id or target_id that is present; that vertex is dropped.
             XAttribute attr = element.Attribute(XName.Get(GRAPH_EDGE_IS_DIRECT));
             if (attr != null)
             {
@@ -214,6 +320,56 @@
             {
                 Label = attr.Value;
             }
+
+            // The endpoint ids are kept as read; the verticies are looked up later, once the graph
+            // that owns them is known.
+            attr = element.Attribute(XName.Get(GRAPH_EDGE_SOURCE_ID));
+            if (attr != null)
+            {
+                SourceId = attr.Value;
+                // A vertex that no longer matches the stored id would be written back under the
+                // wrong id, so it is dropped until the edge is resolved again.
+                if (Source != null && EndpointId(Source) != SourceId)
+                {
+                    Source = null;
+                }
+            }
+            attr = element.Attribute(XName.Get(GRAPH_EDGE_TARGET_ID));
+            if (attr != null)
+            {
+                TargetId = attr.Value;
+                if (Target != null && EndpointId(Target) != TargetId)
+                {
+                    Target = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the id of an obj Vertex in the text form it is written to the source and target attributes
+        /// </summary>
+        /// <param name="vertex">The vertex whose id is wanted.</param>
+        /// <returns>The id as text</returns>
+        private static string EndpointId(GraphVertex vertex)
+        {
+            return Convert.ToString(vertex.ID.ID, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the value written for an endpoint: the id of the vertex when it is set, otherwise the id
+        /// it was read with.
+        /// </summary>
+        /// <param name="vertex">The endpoint vertex, which may be null.</param>
+        /// <param name="pendingId">The id read by <see cref="Deserialize"/>, which may be null.</param>
+        /// <returns>The value of the endpoint attribute</returns>
+        private static object GetEndpointValue(GraphVertex vertex, string pendingId)
+        {
+            if (vertex == null && pendingId != null)
+            {
+                return pendingId;
+            }
+            // With neither a vertex nor a read id, a null vertex throws here.
+            return vertex.ID.ID;
         }
     }
 
